InstructionMsgData can export a caption or text that does not survive being stored. When the encoding is anything other than Base64, ExportNode puts the string into the attribute as it is, even if it holds characters XML does not allow, such as a vertical tab pasted from a word processor. The resulting document then either fails to save or is refused on the next load, and one bad message costs the whole file. Such messages must export in a form that can be loaded again and read back unchanged. Ordinary text, and the encoding the caller set, must stay as they are.

ExportNode clears the node, writes ENCODE from the stored encoding, and then branches on that same encoding. Under Base64 it writes the UTF-8 bytes of each non-empty value in Base64. Under every other encoding it assigns the caption and text directly to the attribute value. Nothing between the property setters and that assignment looks at what the strings contain.

The direct assignment is where the trouble starts. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it also excludes U+FFFE, U+FFFF and unpaired surrogates. Markup characters such as an ampersand are no problem, because the writer escapes them, but the excluded characters have no legal escape either: a character reference to U+000B is just as invalid as the raw character. The DOM does not check an attribute value when it is assigned, so ExportNode finishes quietly and the damage shows up later.

How it shows up depends on the writer. One that checks characters throws while saving. The older text writer emits a numeric reference for a control character, and the file is then rejected by the next load. Either way the failure lands far from the message that caused it, and it takes the whole document with it, not just one caption.

The header comment claims that reading an exported node back gives the same caption and text, and for these strings that claim is false once the node has been through a file. None is also what the field holds when the element or its ENCODE attribute is missing, so the plain path is the default one for a fresh node. ConfigInstructionsDialog sets ValueEncoding to Base64 before it exports, so it avoids the problem by its own choice; the class should not depend on each caller knowing to do that.

The format already has the answer. Base64 output uses only letters, digits, plus, slash and the equals sign, all safe in an attribute, and ENCODE already tells the reader which form to expect. So when the chosen encoding would write plain text and either string holds a character XML cannot carry, I export in Base64 and say so in ENCODE. No new attribute or encoding name is needed.

I consider stripping or replacing the offending characters, and reject it because it changes the operator's text without telling anyone. Throwing from ExportNode would be honest, but it turns a message the format can store perfectly well into an error, and by the time the values are examined the node has already been emptied by RemoveAll. Always writing Base64 would be simplest, but it would rewrite every readable plain message and break the promise that a round trip keeps its form.

The decision has to cover the node as a whole. There is one ENCODE attribute for both CAPTION and TEXT, so encoding only the bad value would make the reader misinterpret the other. I therefore settle the encoding once, from both strings, before ENCODE is written, and use that single result for the attribute and for both values. That is also why I write the two values through one shared routine: with the encoding passed in, there is no branch left that could consult the field and disagree with ENCODE. The rule that empty values are omitted then stands in one place too.

The stored encoding itself stays untouched. ValueEncoding keeps reporting what the caller set, and if the text is corrected later and exported again from the same object, it goes back to plain form. An object built from the exported node will see Base64, since that is what ENCODE says, and it will keep writing Base64 from then on. That is acceptable, and the property's description should mention that the export may differ from the setting.

Take caption "Stop" and text "A", vertical tab, "B", with encoding None. Today the node gets ENCODE="None", CAPTION="Stop" and a TEXT value holding a raw U+000B, which no conforming parser will accept from a file. With the new rule it gets ENCODE="Base64", CAPTION="U3RvcA==" and TEXT="QQtC". Those decode to the same two strings, vertical tab included.

Now take caption "Stop" with empty text and encoding None. Every character is legal, so the result is still ENCODE="None" CAPTION="Stop" and no TEXT attribute, exactly as now. A caller that asks for Base64 also gets what it gets today, because the character check is only needed when the requested form is plain. With both strings empty, the node is still left bare.

Surrogates need some care. XmlConvert.IsXmlChar judges a single UTF-16 unit and returns false for each half of a pair, so a naive loop would push every message with an emoji into Base64. The scan has to accept a valid pair as one character and step over both halves. XML allows everything from U+10000 to U+10FFFF, so a proper pair needs no further test.

An unpaired surrogate is the one input that cannot come back exactly. It has no UTF-8 form, and the encoder substitutes U+FFFD. Going through Base64 still helps, since the document stays saveable and only that unit is altered, but the header should state this limit and not promise a perfect round trip. Existing Base64 exports already behave this way, so nothing gets worse there.

XmlConvert.IsXmlChar lives in System.Xml, which the file already imports, but it arrived with .NET 4, so the project's target framework has to be checked. I prefer it to a hand-written table of ranges, which is easy to get wrong at U+FFFE. Any other program reading these nodes probably honours ENCODE already; if one assumes plain text, it could not have loaded these particular documents anyway.

A test should export to a node, save the document to a string, load it into a new document and construct the object again, because checking the node in memory would pass even today. It should cover a control character in the caption only and in the text only, both with encoding None, and expect both strings back with ENCODE reading Base64 and the original object's ValueEncoding still None. It should also pin that tab, line breaks, an ampersand and a valid surrogate pair stay in plain form, and that an empty value still produces no attribute.

@@ -1,9 +1,12 @@
 /*
  * Holds a caption and a text read from attributes of a named child element and writes them back to
  * an XML node. The ENCODE attribute chooses between Base64 of UTF-8 text and plain attribute text,
- * in both reading and writing. The choice is kept in a field so a round trip keeps its form.
+ * in both reading and writing. The choice is kept in a field so a round trip keeps its form, except
+ * that values holding characters XML does not allow are always written as Base64, because a document
+ * with them in plain attributes could not be saved and loaded again.
  * Absent or undecodable values become empty strings, and ExportNode leaves out empty values, so
- * reading an exported node back gives the same caption and text.
+ * reading an exported node back gives the same caption and text. The one exception is an unpaired
+ * surrogate, which has no UTF-8 form and comes back as U+FFFD.
  */
 using System;
 using System.Xml;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Stays None when the element or its ENCODE attribute is missing; ExportNode writes with
-        /// it.
+        /// it unless GetExportEncoding has to fall back to Base64.
         /// </summary>
         private XmlValueEncodings _encoding;
 
@@ -24,6 +27,10 @@
 
         private string _text;
 
+        /// <summary>
+        /// The encoding wanted for export. ExportNode writes Base64 instead when the caption or the
+        /// text cannot be held in a plain attribute; this property keeps its value even then.
+        /// </summary>
         public XmlValueEncodings ValueEncoding
         {
             get
@@ -58,6 +65,30 @@
             {
                 _text = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether every character of the value is allowed in an XML document. Markup
+        /// characters count as allowed, since the XML writer escapes them.
+        /// </summary>
+        private static bool IsPlainXmlText(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+                // IsXmlChar refuses each half of a surrogate pair, but the pair as a whole is a
+                // valid character, so step over both halves.
+                if (Char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                    continue;
+                }
+                return false;
+            }
+            return true;
         }
 
         private InstructionMsgData()
@@ -134,6 +165,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the stored encoding, or Base64 when that encoding would write plain text and one
+        /// of the values holds a character XML does not allow. Both values share one ENCODE
+        /// attribute, so a single bad value decides for both.
+        /// </summary>
+        private XmlValueEncodings GetExportEncoding()
+        {
+            if (_encoding == XmlValueEncodings.Base64)
+            {
+                return _encoding;
+            }
+            if (IsPlainXmlText(_caption) && IsPlainXmlText(_text))
+            {
+                return _encoding;
+            }
+            return XmlValueEncodings.Base64;
+        }
+
+        private static void AppendValue(XmlNode xmlnode, string attributename, string value, XmlValueEncodings encoding)
+        {
+            // Empty values are omitted rather than written as empty attributes; the constructor
+            // reads a missing attribute back as empty, so nothing is lost.
+            if (value.Length == 0)
+            {
+                return;
+            }
+            XmlAttribute xmlatt = xmlnode.OwnerDocument.CreateAttribute(attributename);
+            switch(encoding)
+            {
+                case XmlValueEncodings.Base64:
+                    xmlatt.Value = Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(value));
+                    break;
+                default:
+                    xmlatt.Value = value;
+                    break;
+            }
+            xmlnode.Attributes.Append(xmlatt);
+        }
+
         public void ExportNode(XmlNode xmlnode)
         {
             if (xmlnode == null)
@@ -147,49 +217,14 @@
             // CAPTION="Stop".
             if (_caption.Length > 0 || _text.Length > 0)
             {
+                // There is no overload to override the encoding as CommentData has; only values
+                // that plain XML cannot hold make it differ from the stored one.
+                XmlValueEncodings encoding = GetExportEncoding();
                 XmlAttribute xmlatt = xmlnode.OwnerDocument.CreateAttribute("ENCODE");
-                xmlatt.Value = _encoding.ToString();
+                xmlatt.Value = encoding.ToString();
                 xmlnode.Attributes.Append(xmlatt);
-                // The stored encoding is used as read; there is no overload to override it as
-                // CommentData has.
-                switch(_encoding)
-                {
-                    case XmlValueEncodings.Base64:
-                        {
-                            // Empty values are omitted rather than written as empty attributes;
-                            // the constructor reads a missing attribute back as empty, so nothing
-                            // is lost.
-                            if (_caption.Length > 0)
-                            {
-                                xmlatt = xmlnode.OwnerDocument.CreateAttribute("CAPTION");
-                                xmlatt.Value = Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(_caption));
-                                xmlnode.Attributes.Append(xmlatt);
-                            }
-                            if (_text.Length > 0)
-                            {
-                                xmlatt = xmlnode.OwnerDocument.CreateAttribute("TEXT");
-                                xmlatt.Value = Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(_text));
-                                xmlnode.Attributes.Append(xmlatt);
-                            }
-                        }
-                        break;
-                    default:
-                        {
-                            if (_caption.Length > 0)
-                            {
-                                xmlatt = xmlnode.OwnerDocument.CreateAttribute("CAPTION");
-                                xmlatt.Value = _caption;
-                                xmlnode.Attributes.Append(xmlatt);
-                            }
-                            if (_text.Length > 0)
-                            {
-                                xmlatt = xmlnode.OwnerDocument.CreateAttribute("TEXT");
-                                xmlatt.Value = _text;
-                                xmlnode.Attributes.Append(xmlatt);
-                            }
-                        }
-                        break;
-                }
+                AppendValue(xmlnode, "CAPTION", _caption, encoding);
+                AppendValue(xmlnode, "TEXT", _text, encoding);
             }
         }
     }
